The dependency graph comes out empty for some perfectly ordinary inputs. If the chosen input currently holds a yes/no value, the graph is set up as a bar chart but no bars ever appear, and an input holding a double likewise gives a line with no points. The user gets a blank chart and no hint why. Boolean inputs should be graphed for both false and true, and double inputs should be swept around their current value with the same percentage steps as decimal ones, widened or narrowed by the multiplier. Graphs for the other input types should stay as they are.

The candidates for a graph come from getDependencyInputValues, which looks at the runtime type of the current answer. Its summary names decimal, int, DateTime and string, and says any other type gives an empty list that adds no points. A bool or a double therefore falls past the string check to the final return of a new empty list. That is awkward for Boolean inputs in particular, because getType deliberately gives them a bar chart. The style is chosen for a case that never receives any data, so the feature looks half finished.

Take a Boolean input currently holding true, with multiplier 0. Today the candidate list is empty, so the sweep sets nothing and no item is added. With the new branch the list is false then true; each is set and recalculated, giving two items, and the true one is flagged as Original because object.Equals compares two boxed bools of equal value. The multiplier has no meaning for a yes/no value, so I ignore it. I keep the order fixed instead of putting the current value first, so the bars do not swap places between graphs.

Doubles need a range. The decimal sweep already defines one: a base rate of 5%, doubled for each positive multiplier and halved for each negative one, compounding from the current value. Giving doubles the same rates means two similar inputs behave alike whichever numeric type holds them. For a double of 100 and multiplier 0, the present code yields nothing. The new code yields eleven values: five below, starting at about 95 and 90.25, then 100 itself, then five above, starting at about 105 and 110.25. With multiplier 1 the rate is 0.1, so the nearest neighbours are about 90 and 110.

The tempting shortcut is to convert the double to decimal and hand it to getCurrencyInputs. I prefer not to. Every candidate would then be a boxed decimal, and since object.Equals needs the same type as well as the same value, the starting point would never be flagged as Original. The answer would also be handed a type it does not currently hold, and whether SetAnswer tolerates that still has to be checked. Conversion to decimal can also throw for very large or non-finite doubles, which is unpleasant on a background thread. A small separate helper working in double avoids all of this, and the middle entry is exactly the value that was read.

The rate can be written as one expression, 0.05 times Math.Pow(2, multiplier), because a negative exponent already halves it. There is no need for separate branches on the sign of the multiplier, and no rounding step that could flatten small rates.

Two limits carry over from using the decimal rates. A current value of zero stays zero under multiplication, so all eleven points coincide and all are flagged as Original. At multiplier 5 the rate is 1.6, so the downward factor becomes negative and the lower values alternate in sign. I leave both alone: treating doubles differently from decimals would be a surprise, and changing the decimal sweep is outside this request. The comment beside the Original flag does need to mention doubles and the zero case, though, or it becomes misleading.

The new checks sit after the string one, and no value can be both a string and a bool or double, so nothing that already matched a branch is diverted. A Boolean question whose answer is held as text still goes through getTextInputs. The summaries on getType and getDependencyInputValues must also change, since the latter currently implies that these types give an empty list. Other code constructs cBusinessAppraisal and tests for it by type; no signature or constructor is touched, so those uses are unaffected.

A test should pin down that a Boolean input gives exactly two items, false first, with only the current value flagged. For a double of 100 it should expect eleven ascending items at multiplier 0, the sixth being exactly 100 and the only Original, and compare its neighbours with a small tolerance. A negative multiplier is worth one case too: at -1 the rate is 0.025, so the neighbours are about 97.5 and 102.5.

@@ -59,7 +59,8 @@
 		}
 		/// <summary>
 		/// Chooses the chart style from the input question's answer type: Boolean inputs plot as
-		/// bars and every other type plots as a line.
+		/// bars, one for each of the values from getBooleanInputs, and every other type plots as a
+		/// line.
 		/// </summary>
 		private DependencyGraphType getType(Interfaces.IQuestion input)
 		{
@@ -142,7 +143,8 @@
 					// point records the value the answer actually holds.
 					DependencyGraphItem item = new DependencyGraphItem(cloneInput.GetAnswer(), cloneOutput.GetAnswer());
 					// object.Equals on boxed values needs both the same type and the same value.
-					// With currency inputs, only the unscaled middle entry matches.
+					// With currency and double inputs, only the unscaled middle entry matches,
+					// unless the starting value is zero, where every entry is zero and matches.
 					item.Original = object.Equals(input_item, originalInput);
 					items.Add(item);
 				}
@@ -219,8 +221,8 @@
 		}
 		/// <summary>
 		/// Chooses the candidate values from the runtime type of the current answer: decimal, int,
-		/// DateTime or string. A null answer or any other type gives an empty list, which adds no
-		/// points to the graph.
+		/// DateTime, string, bool or double. A null answer or any other type gives an empty list,
+		/// which adds no points to the graph.
 		/// </summary>
 		private List<object> getDependencyInputValues(DRABETRO.BL.Core.AnswerLightBase input, int multiplier)
 		{
@@ -251,6 +253,14 @@
 			if (inputValue is string)
 			{
 				return getTextInputs(input);
+			}
+			if (inputValue is bool || inputValue is bool?)
+			{
+				return getBooleanInputs();
+			}
+			if (inputValue is double || inputValue is double?)
+			{
+				return getDoubleInputs(multiplier, inputValue);
 			}
 			return new List<object>();
 		}
@@ -371,6 +381,41 @@
 			return inputValues;
 		}
 		/// <summary>
+		/// Both Boolean values, always false first, so the bars keep their places whatever the
+		/// current answer is. There is no range to widen, so no multiplier is taken.
+		/// </summary>
+		private static List<object> getBooleanInputs()
+		{
+			return new List<object>() { false, true };
+		}
+		/// <summary>
+		/// Same layout and rates as getCurrencyInputs, but in double arithmetic, so that every
+		/// candidate keeps the type of the current answer.
+		/// </summary>
+		private static List<object> getDoubleInputs(int multiplier, object inputValue)
+		{
+			List<object> inputValues = new List<object>();
+			double originalDouble = (double)inputValue;
+			// A negative multiplier gives a negative exponent, which halves the rate.
+			double multiplierValue = 0.05 * Math.Pow(2, multiplier);
+
+			double inputDouble = originalDouble;
+			inputValues.Add(inputDouble);
+			for (int i = 0; i < 5; i++)
+			{
+				inputDouble = inputDouble * (1 - multiplierValue);
+				inputValues.Insert(0, inputDouble);
+			}
+
+			inputDouble = originalDouble;
+			for (int i = 0; i < 5; i++)
+			{
+				inputDouble = inputDouble * (1 + multiplierValue);
+				inputValues.Add(inputDouble);
+			}
+			return inputValues;
+		}
+		/// <summary>
 		/// Steps geometrically rather than by a fixed amount. The base rate is 5%, doubled for each
 		/// positive multiplier and halved for each negative one, with no rounding because the
 		/// arithmetic is decimal. Example: 100 with multiplier 0 gives 95, 90.25, … below and 105,
